The `show` command prints array elements as `field[i]`, but no command accepts that name back. `set` finds nothing under it, so a slider or toggle kept in an array cannot be moved, and `show` can only print a component's whole screen. Let `show` take `Type.field` or `Type.field[i]` and answer with just those lines, and let `set` take `Type.field[i]`. `Type#n` must work in front of the field too. A field with nothing to display answers `?`; an unknown field or element gets the usual "no ..." reply. Whole-screen output and full type names stay as they are.

The output of `Show` and the input of `Set` do not speak the same language. `Show` goes through the fields of a component, and when a value is an array of engine objects it prints one line per element, named with the field, an opening bracket, the index and a closing bracket. Anyone reading that screen naturally takes the printed name as the address of the element. Nothing in the present lines accepts it as one.

In `Set` the text after the last dot goes unchanged to `GetField`. Suppose a component `PanelA` keeps three toggles in an array field `marks`. The line `set PanelA.marks[1] true` makes `Set` ask for a field literally called `marks[1]`. No such field exists, so `field` is null, null reaches the switch, and the answer is "no slider or toggle". Leaving off the index does not help, because the value is then the array itself, which is neither a `Slider` nor a `Toggle`.

`Show` has the matching gap. It hands its whole argument to `Find` as a type name, so `show PanelA.title` looks for a component type called `PanelA.title` and answers `no PanelA.title` unless there is one. Someone who cares about one label has to take the whole screen and search it. For a test that means matching a fragment inside a long string, where a similarly named field can satisfy the match by accident.

Both commands need the same thing, so I want a single reader for a field path: given a component and either `field` or `field[i]`, it yields the value or says there is none. `TryRead` does that and `Set` and `Show` share it. Putting bracket handling into `Set` alone would be shorter, but `Show` would then need its own copy, and the two could drift apart on what counts as a valid element.

The reader accepts exactly the elements that the screen lists, namely those of a `UnityEngine.Object[]`. Thanks to array covariance, an array of toggles or of texts passes that test. I don't extend it to lists or arrays of plain values, because the screen prints no element lines for them, and the point is that a printed name can be used again.

The index is parsed with `NumberStyles.None`, so only digits count. In `marks[1]` the bracket is at position 5 of a text of length 8, which leaves one character between the brackets and gives index 1. `marks[-1]`, `marks[]`, `marks[1` and, with three toggles, `marks[3]` all count as no element. `Set` therefore keeps giving its ordinary "no slider or toggle" answer for them instead of throwing.

One case needs care: an index on a field that holds no array. If `volume` is a single `Slider`, `volume[0]` must not quietly move it. So the reader leaves its output null whenever it returns false, and hands over the plain field value only if the path has no bracket. `Set` can then ignore the boolean result and switch on the value, with null falling through as it does now.

For `Show` the awkward part is that a dot is already legal in its argument. `A.B` may be the full name of a component type, and that has to keep working. I try the whole text as a type first and split at the last dot only when no component is found. If the second reading fails too, the reply is `no A.B`, the same text as today. `Set` does not have this ambiguity, since its last dot always separates the component from the field.

The `#` suffix complicates that order. `Find` splits its argument at `#` and probably parses what follows as a number, so passing it all of `Type#2.title` would fail on `2.title` before the field reading got a chance. In that text the `#` is at position 4 and the dot at 6. A dot after the `#` cannot be part of a type name, so in that case I skip the first lookup and go straight to the field. `A.B#2` has its dot before the `#` and is still read as a type.

That does change one reply. Today `show Type#2.title` probably ends as a bad command, because the number cannot be parsed. Afterwards it prints the field of the second such component, or `no Type#2.title` when the component or field is missing. That is the requested support for numbered components, and nothing that works today depends on the old failure.

The lines for one field should be the same lines the full screen prints, indentation included, so that the two forms never disagree. I move the formatting out of the loop into `AppendField`, which the loop calls for every field and the single-field path calls once. For a single element the path itself, such as `marks[1]`, serves as the name, so the line matches the one in the full listing. Naming an array field without an index prints all its element lines.

The full screen says nothing about a field with no state, for example a number, and that silence is right there. For a field asked for by name, an empty answer would look like a broken command, so the single-field form answers `?` after the name. That is the marker the listing already uses for elements it cannot describe. An empty array gets the same answer, and so does a field that was never assigned, since `Describe` most likely gives null for it.

The field lookup flags appear in both `Set` and `Show`, and the reader needs them as well, so they become the constant `FieldFlags`. The loop skips fields declared by the engine's own classes; the named form does not, as `Set` applies no such filter today and an explicit name adds no clutter. The existing tests drive the program through `Program.Execute`, with lines such as `call PanelMenu.ChooseNormalType` and `wait 11`, and neither command goes through the parts I touch.

Tests should pin the round trip: set a toggle by its element name, show that same element, and compare with its line in the full screen. They should also check that an index past the end changes nothing, that an index on a single slider leaves it alone, that `Type#2.field` reads the second component, and that a missing field still answers `no` followed by the given text. One check on a full type name containing a dot would guard the lookup order.

@@ -13,10 +13,14 @@
 /// <summary>
 /// Turns text commands into calls on the game's scripts. Main boots through Start, and Execute
 /// sends each line to Call, Show or Set. Those find their component with Find and answer with one
-/// string.
+/// string. Show and Set also take one field, or one array element as "field[i]", which TryRead
+/// looks up.
 /// </summary>
 public static class Program {
     public const float BootSeconds = 10f;
+
+    // The fields that Show prints and that Show and Set accept by name.
+    private const BindingFlags FieldFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     public static int Main (string[] args) {
         string data = "save";
@@ -107,16 +111,18 @@
     }
 
     /// <summary>
-    /// What a drag of a slider or a tap on a toggle does: the widget in that field of the live,
-    /// active component takes the value and its listeners run; then one frame.
+    /// What a drag of a slider or a tap on a toggle does: the widget in that field, or in that
+    /// "field[i]" element, of the live, active component takes the value and its listeners run;
+    /// then one frame.
     /// </summary>
     private static string Set (string target, string value) {
         int dot = target.LastIndexOf('.');
-        // Without a dot, or without a live active component or that field, null reaches the
-        // switch, which answers "no slider or toggle".
+        // Without a dot, or without a live active component or that field or element, null
+        // reaches the switch, which answers "no slider or toggle".
         var component = dot < 0 ? null : Find(target.Substring(0, dot), true);
-        var field = component?.GetType().GetField(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        switch (field?.GetValue(component)) {
+        object widget = null;
+        if (component != null) TryRead(component, target.Substring(dot + 1), out widget);
+        switch (widget) {
             case Slider slider:
                 // Setting value or isOn through the property runs the onValueChanged listeners,
                 // but only when the value actually changes.
@@ -148,30 +154,58 @@
     }
 
     /// <summary>
-    /// The screen of a component as text: its active state and each UI or GameObject field.
-    /// </summary>
-    private static string Show (string typeName) {
+    /// The screen of a component as text: its active state and each UI or GameObject field. With
+    /// "Type.field" or "Type.field[i]", only the lines of that field or element.
+    /// </summary>
+    private static string Show (string target) {
+        int dot = target.LastIndexOf('.');
+        int hash = target.IndexOf('#');
+        // The whole text is tried as a type first, so a full name such as "A.B" shows its
+        // component. A dot after the '#' can't belong to a type name, so "Type#2.field" goes
+        // straight to the field.
         // Show also finds inactive components; Find lists the active ones first.
-        var component = Find(typeName, false);
-        if (component == null) return "no " + typeName;
+        var component = hash >= 0 && dot > hash ? null : Find(target, false);
+        if (component == null) return dot < 0 ? "no " + target : ShowField(target, dot);
         var text = new StringBuilder();
-        text.Append(typeName).Append(" active=").Append(Active(component)).AppendLine();
-        var fields = component.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        text.Append(target).Append(" active=").Append(Active(component)).AppendLine();
+        var fields = component.GetType().GetFields(FieldFlags);
         foreach (var field in fields) {
             // Fields declared by UnityEngine's own classes are skipped, leaving the game script's
             // fields.
             if (field.DeclaringType.Assembly == typeof(Component).Assembly) continue;
-            var value = field.GetValue(component);
-            // Describe gives null for non-engine values and plain engine components, so such
-            // fields print no line of their own. Arrays of engine objects then list each element,
-            // with "?" for those.
-            string state = Describe(value as UnityEngine.Object);
-            if (state != null) text.Append("  ").Append(field.Name).Append(": ").Append(state).AppendLine();
-            if (value is UnityEngine.Object[] list)
-                for (int i = 0; i < list.Length; i++)
-                    text.Append("  ").Append(field.Name).Append('[').Append(i).Append("]: ").Append(Describe(list[i]) ?? "?").AppendLine();
+            AppendField(text, field.Name, field.GetValue(component));
         }
         return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// The lines of one field or "field[i]" element, as the whole screen prints them. The dot is
+    /// the position in target that separates the component from the field.
+    /// </summary>
+    private static string ShowField (string target, int dot) {
+        var component = Find(target.Substring(0, dot), false);
+        string path = target.Substring(dot + 1);
+        if (component == null || !TryRead(component, path, out object value)) return "no " + target;
+        var text = new StringBuilder();
+        AppendField(text, path, value);
+        // The whole screen leaves out a field without a state; asked for by name, it gives "?".
+        if (text.Length == 0) AppendState(text, path, "?");
+        return text.ToString().TrimEnd();
+    }
+
+    private static void AppendField (StringBuilder text, string name, object value) {
+        // Describe gives null for non-engine values and plain engine components, so such
+        // fields print no line of their own. Arrays of engine objects then list each element,
+        // with "?" for those.
+        string state = Describe(value as UnityEngine.Object);
+        if (state != null) AppendState(text, name, state);
+        if (value is UnityEngine.Object[] list)
+            for (int i = 0; i < list.Length; i++)
+                AppendState(text, name + "[" + i + "]", Describe(list[i]) ?? "?");
+    }
+
+    private static void AppendState (StringBuilder text, string name, string state) {
+        text.Append("  ").Append(name).Append(": ").Append(state).AppendLine();
     }
 
     private static string Describe (UnityEngine.Object value) {
@@ -204,6 +238,29 @@
         return c.gameObject.activeInHierarchy && (!(c is Behaviour b) || b.enabled);
     }
 
+    /// <summary>
+    /// Reads "field" or "field[i]", the names that Show prints, from a component. Gives false and
+    /// a null value when there is no such field or element.
+    /// </summary>
+    private static bool TryRead (Component component, string path, out object value) {
+        value = null;
+        int bracket = path.IndexOf('[');
+        var field = component.GetType().GetField(bracket < 0 ? path : path.Substring(0, bracket), FieldFlags);
+        if (field == null) return false;
+        var content = field.GetValue(component);
+        if (bracket < 0) {
+            value = content;
+            return true;
+        }
+        // Only arrays of engine objects have elements here, the same ones that AppendField lists.
+        if (!path.EndsWith(']') || !(content is UnityEngine.Object[] list)) return false;
+        // NumberStyles.None takes digits alone, so "[-1]" and "[]" name no element.
+        string digits = path.Substring(bracket + 1, path.Length - bracket - 2);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int index) || index >= list.Length) return false;
+        value = list[index];
+        return true;
+    }
+
     // The n-th live component of that type (by simple or full name, "Type#n" from 1, "Type" the
     // first), the active ones first.
     private static Component Find (string typeName, bool activeOnly) {
